In the winners and losers filter, text in a range box that cannot be read as a number is silently treated as no bound. Someone who types "1,000" as the lower number of hands gets a filter without that limit and no sign of it. A range whose first value is greater than its second is also accepted without a word.

Each range row should tell the user, next to its boxes, when a bound is being ignored or when the bounds are reversed. The message should go away once the input is fine. Blank boxes stay allowed, and the values the filter reads must not change.

Every range row is a RangeEdits, a pair of text boxes with a dash between them. The comment on the class says that an empty or unreadable box stands for no bound, and that is where the trouble lies. Those two cases mean very different things to the person filling in the form. An empty box is a choice, while an unreadable one is a mistake, yet both become null and nothing on screen separates them.

The row for the number of hands shows it best. With "1,000" in its first box, ParseLong calls long.TryParse with the default style, which takes no group separators, so the result is null. The presenter passes range values through to the view's properties, so the report is probably built without a lower limit. The box still shows "1,000", and the user has every reason to think the limit applies.

The decimal rows behave differently, which makes the silence worse. ParseDecimal uses NumberStyles.Number, so in an en-US culture "1,000.50" reads as 1000.50. A user who learns from the net operations row that separators work will carry the habit to the number of hands, where it quietly fails.

One remedy would be to let the whole number boxes accept separators as well. I decide against it, because it changes what existing input means to the filter and still leaves "abc" or "1.5" unexplained. Throwing from the getters is no better: callers rely on a nullable value and would need new handling. What is missing is feedback, so I leave parsing alone and add a message to the row.

The message belongs inside RangeEdits, since that class owns both boxes and the parsing rules. A label placed after the second box in the same Panel also follows the row for free: whatever hides the Panel hides the message with it. An icon from an error provider would be the other obvious choice, but beside the first box it would compete with the dash for space, and the user would have to hover over it to learn the reason.

RangeEdits does not currently know which kind of number it holds; that is decided only by which properties are used from outside. To judge a box it has to know, so the constructor takes a wholeNumbers argument. I pass it explicitly for all eight ranges and give it no default, so that a new range cannot pick the wrong rule by omission. Hands, tournaments, rounds and visits are whole numbers; net operations, total bet, total win and total revenue are not.

The check must never disagree with what the filter reads. For that reason ParseBound goes through the same ParseLong and ParseDecimal instead of carrying a rule of its own. It returns a decimal? in both cases, which loses nothing, because every long fits into a decimal exactly. One comparison then serves both kinds of range.

A bound counts as ignored when parsing gives null although the box holds something other than white space. So an empty box, or one with only spaces, stays quiet. "1,000" in the first hands box still gives null, but the row now says "Lower bound is ignored: enter a whole number without separators". The text "abc" in the second box of a decimal row gives "Upper bound is ignored: enter a number". If both boxes are wrong, the lower one is reported first, and the upper one takes its place once the first is corrected.

The reversed case needs both bounds to be present. Take 1,000.50 and 500 in the net operations row under en-US: at present they read as 1000.50 and 500 and nothing is said. With the check, they still read the same, and the row shows "Lower bound is greater than upper bound". The lifted comparison is false when either side is null, so an open range such as 10 with no upper bound raises nothing, and equal bounds are fine too.

I do not swap reversed bounds automatically. That would alter the values behind the user's back, which is the same kind of silence I am trying to remove, and it would make the property return something other than what was written to it. Blocking the form is out of scope as well; this control only displays and reports values, and whether a wizard step may proceed is a decision for other code.

The check runs on EditValueChanged of both boxes, so it covers typing and values written by the presenter alike. When a dependent field is cleared by writing null, the box becomes empty and any message about it disappears. If the presenter writes the two bounds one after the other, the first write may briefly compare against the old second value, but the second write settles the result as soon as its box changes, and if it does not change the comparison was already right.

Checking while the user types has a small cost. With 10 as the lower bound, typing 25 passes through 2 and shows the reversed message for one keystroke. Waiting until focus leaves the box would avoid that, but it would miss values set from code and could leave a stale message after a clear. I prefer the version in which the message always matches the current contents of both boxes.

The label starts hidden, takes no room in the flow panel while it is hidden, and is drawn in red, for which I need System.Drawing. The wording names the bound and does not repeat the typed text, so a very long entry cannot stretch the row and an ampersand cannot turn into a mnemonic. A whole number too large for a long also falls under the whole number message; the hint about separators does not describe that case precisely, but the important part, that the bound is ignored, is true.

A test should pin down the separation between value and message. For a whole number row I would check "1,000", "1.5", "abc", a blank box and 10 with 5, asserting both the nullable values and the label text. For a decimal row, "1,000.50" with an upper bound of 2000 under en-US must stay quiet, and so must two equal bounds. A last case should write an unreadable text, then null, and expect the label to be hidden again. The comments that describe when the boxes are parsed and what null means need to mention the message too, because they would otherwise tell only half of what happens.

@@ -4,11 +4,13 @@
  * visibility and enabled state is exposed as a plain property for
  * WinnersLosersRequestReportPresenter to read and write. Changes to the five activity checkboxes
  * are passed to the presenter. Range rows are pairs of text boxes that are parsed in the current
- * culture on each read. SetRowVisible hides or shows a row's caption label together with its
+ * culture on each read, and again on each change to show a message in the row when a bound is
+ * ignored or the bounds are reversed. SetRowVisible hides or shows a row's caption label together with its
  * editor.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,19 +42,19 @@
         private readonly DateTimeRangePopupControl reportingPeriodControl = new DateTimeRangePopupControl();
         private readonly ComboBoxEdit walletComboBoxEdit = new ComboBoxEdit();
         private readonly CheckEdit externalFinancialOperationsCheckEdit = new CheckEdit { Text = "External financial operations" };
-        private readonly RangeEdits netOperationsRange = new RangeEdits();
+        private readonly RangeEdits netOperationsRange = new RangeEdits(wholeNumbers: false);
         private readonly CheckEdit clubGamesCheckEdit = new CheckEdit { Text = "Club games" };
-        private readonly RangeEdits numberOfHandsRange = new RangeEdits();
+        private readonly RangeEdits numberOfHandsRange = new RangeEdits(wholeNumbers: true);
         private readonly CheckEdit tournamentsCheckEdit = new CheckEdit { Text = "Tournaments" };
-        private readonly RangeEdits numberOfTournamentsRange = new RangeEdits();
+        private readonly RangeEdits numberOfTournamentsRange = new RangeEdits(wholeNumbers: true);
         private readonly CheckEdit casinoGamesCheckEdit = new CheckEdit { Text = "Casino games" };
-        private readonly RangeEdits numberOfRoundsRange = new RangeEdits();
+        private readonly RangeEdits numberOfRoundsRange = new RangeEdits(wholeNumbers: true);
         private readonly CheckEdit remoteGamesCheckEdit = new CheckEdit { Text = "Remote games of systems" };
         private readonly GroupedCheckedComboBoxEdit remoteSystemsEdit = new GroupedCheckedComboBoxEdit();
-        private readonly RangeEdits totalBetRange = new RangeEdits();
-        private readonly RangeEdits totalWinRange = new RangeEdits();
-        private readonly RangeEdits totalRevenueRange = new RangeEdits();
-        private readonly RangeEdits numberOfVisitsRange = new RangeEdits();
+        private readonly RangeEdits totalBetRange = new RangeEdits(wholeNumbers: false);
+        private readonly RangeEdits totalWinRange = new RangeEdits(wholeNumbers: false);
+        private readonly RangeEdits totalRevenueRange = new RangeEdits(wholeNumbers: false);
+        private readonly RangeEdits numberOfVisitsRange = new RangeEdits(wholeNumbers: true);
         private readonly CheckEdit excludePlayersCheckEdit = new CheckEdit { Text = "Exclude players without any financial activity" };
         private readonly GroupedCheckedComboBoxEdit clientTypesEdit = new GroupedCheckedComboBoxEdit();
         private readonly GroupedCheckedComboBoxEdit facesEdit = new GroupedCheckedComboBoxEdit();
@@ -278,7 +280,8 @@
 
         /// <summary>
         /// Range values go through RangeEdits, so text that is not a number reads as null. For
-        /// example, "abc" or an empty box gives null.
+        /// example, "abc" or an empty box gives null. Of these two, only "abc" makes the row show
+        /// a message.
         /// </summary>
         public decimal? NetOperationsNumericRangeFrom { get => netOperationsRange.DecimalFrom; set => netOperationsRange.DecimalFrom = value; }
 
@@ -377,22 +380,42 @@
         }
 
         /// <summary>
-        /// A from-to pair of text boxes; an empty or unreadable box stands for no bound.
+        /// A from-to pair of text boxes; an empty or unreadable box stands for no bound. A message
+        /// after the boxes tells the user about an unreadable box or reversed bounds.
         /// </summary>
         private class RangeEdits
         {
+            private const string WHOLE_NUMBER_HINT = "enter a whole number without separators";
+            private const string NUMBER_HINT = "enter a number";
+            private const string REVERSED_BOUNDS_MESSAGE = "Lower bound is greater than upper bound";
+
+            /// <summary>
+            /// True when the range is read through LongFrom and LongTo, false when it is read
+            /// through DecimalFrom and DecimalTo.
+            /// </summary>
+            private readonly bool wholeNumbers;
             /// <summary>
             /// Both boxes have a fixed width of 100 pixels, and a dash label sits between them.
             /// </summary>
             private readonly TextEdit fromEdit = new TextEdit { Width = 100 };
             private readonly TextEdit toEdit = new TextEdit { Width = 100 };
-
-            public RangeEdits()
-            {
+            /// <summary>
+            /// Hidden while there is nothing to report, so that it takes no room in the panel.
+            /// </summary>
+            private readonly Label messageLabel = new Label { AutoSize = true, ForeColor = Color.Red, Visible = false };
+
+            public RangeEdits(bool wholeNumbers)
+            {
+                this.wholeNumbers = wholeNumbers;
                 Panel = new FlowLayoutPanel { AutoSize = true };
                 Panel.Controls.Add(fromEdit);
                 Panel.Controls.Add(new Label { Text = "–", AutoSize = true });
                 Panel.Controls.Add(toEdit);
+                Panel.Controls.Add(messageLabel);
+
+                // Raised for typed text and for values set through the properties alike.
+                fromEdit.EditValueChanged += (sender, e) => UpdateMessage();
+                toEdit.EditValueChanged += (sender, e) => UpdateMessage();
             }
 
             public FlowLayoutPanel Panel { get; }
@@ -416,7 +439,8 @@
 
             /// <summary>
             /// long.TryParse uses the Integer style, so a leading sign and surrounding spaces are
-            /// accepted. "1,000", a blank box or an out-of-range value gives null.
+            /// accepted. "1,000", a blank box or an out-of-range value gives null; all but the
+            /// blank box are reported to the user.
             /// </summary>
             private static long? ParseLong(TextEdit edit) => long.TryParse(edit.Text, out var value) ? value : (long?)null;
 
@@ -426,6 +450,45 @@
             /// </summary>
             private static decimal? ParseDecimal(TextEdit edit) =>
                 decimal.TryParse(edit.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var value) ? value : (decimal?)null;
+
+            /// <summary>
+            /// Reads a box with the same parser as the properties of this range, so the message
+            /// always agrees with the value that is read. Every long fits into a decimal.
+            /// </summary>
+            private decimal? ParseBound(TextEdit edit) => wholeNumbers ? ParseLong(edit) : ParseDecimal(edit);
+
+            /// <summary>
+            /// A blank box is a deliberate open bound and is not reported.
+            /// </summary>
+            private static bool IsIgnored(TextEdit edit, decimal? bound) => bound == null && !string.IsNullOrWhiteSpace(edit.Text);
+
+            /// <summary>
+            /// Returns the first problem of the range, or null when there is none. Equal bounds and
+            /// open bounds are fine.
+            /// </summary>
+            private string FindProblem()
+            {
+                var lower = ParseBound(fromEdit);
+                var upper = ParseBound(toEdit);
+                var hint = wholeNumbers ? WHOLE_NUMBER_HINT : NUMBER_HINT;
+                if (IsIgnored(fromEdit, lower))
+                {
+                    return "Lower bound is ignored: " + hint;
+                }
+                if (IsIgnored(toEdit, upper))
+                {
+                    return "Upper bound is ignored: " + hint;
+                }
+                // The comparison is false when either bound is null.
+                return lower > upper ? REVERSED_BOUNDS_MESSAGE : null;
+            }
+
+            private void UpdateMessage()
+            {
+                var problem = FindProblem();
+                messageLabel.Text = problem;
+                messageLabel.Visible = problem != null;
+            }
         }
     }
 }
